Cost centres can only be saved or updated one at a time. A caller with a whole list has to loop, and each save checks the Clave just before storing, so a taken Clave halfway through stops the loop after earlier entries are already saved. Updates do not notice two entries in the same list sharing a Clave.

Let callers save or update a list in one call and get the results back in order. A Clave repeated within the list should be refused as an invalid argument, and a Clave already in use should stop a list save, both before anything is written. Single saves and updates should behave as now.

The service works on one cost centre per call. SaveSL runs the base class check on Clave and then goes directly to _DAO.Save, so check and write are tied together for each entity. That is right for one record on a form. For a list, the caller's only option is a loop, and the loop alternates checks and writes.

The trouble shows with concrete values. Take a list with the Claves N1, N2 and E1, where E1 is already stored. Looping over Save today checks N1 and stores it, checks N2 and stores it, then checks E1 and gets ClaveExistenteException. Two of the three are saved, and the caller has to work out which ones before trying again, because a second run with the same list now fails at N1. A transaction around the loop might hide this, but whether callers have one still has to be checked, and I do not want the service to count on it.

So for a list I separate the two phases: every Clave is checked first, and only then does the first _DAO.Save happen. With N1, N2 and E1 the exception for E1 now leaves SaveListSL before the saving loop starts, so neither N1 nor N2 is stored. Correcting E1 and sending the same list again then works.

Checking everything up front opens a gap that the loop did not have. With the Claves N1 and N1, both new, the loop stores the first and the check for the second probably finds it. When all the checks run before any write, neither is stored yet, so both pass the base class check. The list therefore has to be compared with itself as well. ValidarClavesSinRepetir does that, and for this input it throws an ArgumentException whose text starts with "La clave 'N1' se repite en la lista." before the DAO is called at all.

I use ArgumentException for that case and keep ClaveExistenteException for what the base class check finds. The two mean different things to a user: one says the list contradicts itself, the other says the value is already taken by a stored cost centre. I also do not know how ClaveExistenteException is meant to be constructed, and guessing at that would be a poor reason to blur the two.

For updates the situation is different. A single update goes straight to the DAO with no Clave check, and I leave that alone. Reusing the save check there would probably find the very record being updated and reject it for keeping its own Clave. What a list update can safely judge is the list itself: two entries that both end up with the Clave A1 are wrong whatever the store holds. UpdateListSL refuses that before the first _DAO.Update, and its summary says plainly that stored entities outside the list are not compared. Swapping the Claves of two entries still passes, since the values in the list stay distinct.

The base class check is now needed in two places, so I move it into ValidarClaveLibre, which SaveSL and SaveListSL both call. It passes the same field name array and the same value as today, so a single save raises the same exception at the same point. The comment in SaveSL has to name the new call. SaveSL also fetches ServiciosEmpresa from the Spring context and does nothing with it before returning; I leave that there, but I do not repeat it in the list methods, which need only the DAO and the base check.

I give the list methods their own names rather than overloading Save and Update. An overload taking a list could make a call with a bare null ambiguous, and the separate names make it obvious that the rules differ. They follow the file's habit of a public method that hands over to its SL counterpart.

Some edges follow from the code. An empty list returns an empty list and writes nothing. A null entry fails when its Clave is read, which happens in the first check and therefore before any write. Two entries with a null Clave count as a repeat, because HashSet accepts null once. The comparison uses plain equality, so if Clave is text, a1 and A1 count as different here; if the database ignores case, it may still object at the write. A failure inside the DAO partway through the saving loop can also leave earlier entries stored, and only a transaction would cover that.

The vacation report gets this service from the Spring context cast to IServiciosCentroCostoKiosko, and nothing it relies on changes. For the same reason, code that holds only the interface will reach the list methods once that interface declares them, which is a separate small step.

Tests should use a DAO double that records its calls. For a list with a taken Clave in last position, no Save may be recorded. For a list with a repeated Clave, neither Save nor Update may be recorded and the exception must be ArgumentException. A valid list of three should come back in the order given, and a single save with a taken Clave should still raise ClaveExistenteException.

@@ -2,7 +2,8 @@
  * Service for CentroCostoKiosko entities that passes each operation to the injected DAO. Each
  * public method calls a matching SL method, and the SL method does the work. Saving first runs the
  * Clave duplicate check from the base class and only then persists. Updates, reads and deletes go
- * straight to the DAO.
+ * straight to the DAO. SaveList and UpdateList take several entities and reject a Clave that is
+ * repeated in the list before anything is written.
  */
 using VelleLio.Infraestructure.Core.BusinessInterfaces;
 using KioskoSuperNOMINA.Core;
@@ -38,6 +39,30 @@
             return _DAO.FindByQueryFiltered(query, 0, 100000);
         }
 
+        /// <summary>
+        /// Saves every entity of the list. All the Claves are checked before the first _DAO.Save, so
+        /// a repeated or already stored Clave leaves nothing stored.
+        /// </summary>
+        public IList<CentroCostoKiosko> SaveList(IList<CentroCostoKiosko> entities)
+        {
+            return this.SaveListSL(entities);
+        }
+        public IList<CentroCostoKiosko> SaveListSL(IList<CentroCostoKiosko> entities)
+        {
+            this.ValidarClavesSinRepetir(entities);
+            foreach (CentroCostoKiosko entity in entities)
+            {
+                this.ValidarClaveLibre(entity);
+            }
+
+            List<CentroCostoKiosko> guardados = new List<CentroCostoKiosko>();
+            foreach (CentroCostoKiosko entity in entities)
+            {
+                guardados.Add(_DAO.Save(entity));
+            }
+            return guardados;
+        }
+
         public CentroCostoKiosko Save(CentroCostoKiosko entity)
         {
             return this.SaveSL(entity);
@@ -46,10 +71,9 @@
         {
             IApplicationContext ctx = ContextRegistry.GetContext();
             IServiciosEmpresa servicioEmpresa = (IServiciosEmpresa)ctx.GetObject("ServiciosEmpresa");
-            string[] porCampos = { "Clave" };
-            // ExisteEntidadPorClave can throw ClaveExistenteException. If it does, control leaves
+            // ValidarClaveLibre can throw ClaveExistenteException. If it does, control leaves
             // before _DAO.Save and nothing is stored.
-            this.ExisteEntidadPorClave(porCampos, new object[] { entity.Clave });
+            this.ValidarClaveLibre(entity);
             return _DAO.Save(entity);
 
         }
@@ -70,6 +94,25 @@
         public IList<CentroCostoKiosko> FindAllSL()
         {
             return _DAO.FindAll();
+        }
+
+        /// <summary>
+        /// Updates every entity of the list. A Clave repeated in the list is rejected before the
+        /// first _DAO.Update. Stored entities outside the list are not compared.
+        /// </summary>
+        public IList<CentroCostoKiosko> UpdateList(IList<CentroCostoKiosko> entities)
+        {
+            return this.UpdateListSL(entities);
+        }
+        public IList<CentroCostoKiosko> UpdateListSL(IList<CentroCostoKiosko> entities)
+        {
+            this.ValidarClavesSinRepetir(entities);
+            List<CentroCostoKiosko> actualizados = new List<CentroCostoKiosko>();
+            foreach (CentroCostoKiosko entity in entities)
+            {
+                actualizados.Add(_DAO.Update(entity));
+            }
+            return actualizados;
         }
 
         public CentroCostoKiosko Update(CentroCostoKiosko entity)
@@ -97,5 +140,25 @@
         {
             _DAO.MakeTransient(entity);
         }
+
+        private void ValidarClaveLibre(CentroCostoKiosko entity)
+        {
+            string[] porCampos = { "Clave" };
+            this.ExisteEntidadPorClave(porCampos, new object[] { entity.Clave });
+        }
+
+        // Entities that are not stored yet are unknown to ExisteEntidadPorClave, so the list has to
+        // be compared with itself.
+        private void ValidarClavesSinRepetir(IList<CentroCostoKiosko> entities)
+        {
+            HashSet<object> claves = new HashSet<object>();
+            foreach (CentroCostoKiosko entity in entities)
+            {
+                if (!claves.Add(entity.Clave))
+                {
+                    throw new ArgumentException(string.Format("La clave '{0}' se repite en la lista.", entity.Clave), "entities");
+                }
+            }
+        }
     }
 }
